The payment page's 30-second idle timer acts on whatever page happens to be on the stack, not on the page that started it. The timer is only stopped when the header bar's back button is used. If the page is left with the hardware back button, or is replaced by the detail page after online payment, the old timer keeps running. Thirty seconds later it can close a newer payment page or offline payment page opened from the same screen, or fail on a stack it no longer belongs to. The timeout should only ever close its own page, or the offline page directly above it, and should stop once the page is gone.

Right now the page starts a one-shot `IdleTimer` in its constructor. When it fires, `UpdateTime` stops and unsubscribes the timer, then inspects `Navigation.NavigationStack` on the main thread. It looks only at the type of the top page. If the top is any `PaymentPage`, it pops. If the top is an `OfflinePaymentPage`, it takes the last `PaymentPage` on the stack, removes it, and pops the offline page through `top.Navigation`. Nothing checks that the page on top, or the one being removed, is the instance that owns the timer.

The timer is stopped only in `HeaderBar_OnLeftBtnTapped`. There are two other ways the page leaves the stack. The first is the hardware back button, which pops the page without touching the timer. The second is `OnlinePayment_Clicked`, which calls `Navigation.RemovePage(this)` once the detail page is on top and also leaves the timer running. In both cases the tick still arrives up to 30 seconds later and runs against a stack the page is no longer part of.

Several screens open this page: a parking detail page, a penalty detail page, the check-out page and another payment page. So it is realistic for an officer to back out of one payment page and open a fresh one from the same screen within those 30 seconds. Take the stack [PenaltyDetail, PaymentPage A]. The officer presses hardware back at 10 seconds and taps pay again at 20 seconds, giving [PenaltyDetail, PaymentPage B]. At 30 seconds A's tick fires.

What happens then under the present lines depends on what A's `Navigation` still reaches. If it still reaches the navigation page, the top is a `PaymentPage`, so the tick pops B after only ten seconds. If it no longer reaches the stack, the stack it reports is probably empty, and `Last()` throws on the main thread. The offline branch has the same problem. With [PenaltyDetail, PaymentPage B, OfflinePaymentPage], a stale tick from A removes B and pops the offline page while the officer is typing into it. Also, `Where(...).Last()` throws when no `PaymentPage` matches, so its `!= null` check never does anything.

The fix is to make the tick identity-based rather than type-based. I look up the position of `this` in the stack. If it is not there, the page has already been left, and the tick does nothing. If `this` is the top, it pops as before. If the top is an `OfflinePaymentPage` and `this` sits directly beneath it, the tick removes `this` and pops the offline page through `top.Navigation`. That keeps the existing reason for going through the offline page's own navigation. In every other case, such as the detail page being on top, nothing happens, as today.

One alternative the code itself suggests is to keep the type checks and just swap `Last()` for `LastOrDefault()`. That avoids the crash but still lets a stale timer pop someone else's page, so it fixes only half of the problem. Another is to stop the timer in `OnDisappearing`. But that also fires when the offline page is pushed on top, and the timeout must keep running there by design. So that would change behaviour the header comment promises.

I also want the timer stopped whenever the page really leaves. I'm adding a small `StopIdleTimer` helper that does the stop-and-unsubscribe pair. `UpdateTime` and `HeaderBar_OnLeftBtnTapped` will use it, and so will two new spots. One is `OnBackButtonPressed`, overridden to stop the timer and then return the base result, so the hardware back still pops normally. The other is the online path, right after `RemovePage(this)`. Calling it twice is harmless, because stopping a stopped timer and removing an absent handler are no-ops. The identity check in the tick remains the real safety net for exits that bypass both, such as a navigation-bar back button on some platforms.

Edge cases. If invoice creation fails, the page stays on top, the timer is not stopped, and the timeout still pops this page, same as now. If the offline page was pushed from this page and the officer returns to this page before the tick, `this` is on top and is popped, as before. If something else sits above the offline page, `this` is not directly under the top, so nothing is popped. The present code would have removed the last `PaymentPage` regardless. For the normal flow, where A is on top with nothing else, both versions pop A after 30 seconds.

Tests should pin down a few cases. A stale tick from a popped page leaves a newer `PaymentPage` on top. A stale tick leaves a newer page's offline page alone. A tick with the page under its own offline page removes both and returns to the page before it. After online payment succeeds, the timer no longer fires at all.

Comments need updating too. The file header says the timer pops back if the user is still here or on the offline page; I'll tighten it to say this page on top or directly beneath the offline page. The comment in `UpdateTime` about taking the most recent `PaymentPage` becomes false and goes away. Nothing a caller passes changes: the constructor, its arguments and the pages it pushes all stay the same.

@@ -1,9 +1,9 @@
 /*
  * Lets the user choose online or offline payment for either a valet parking record (type 1) or a
  * penalty record (any other type), forwarding the record and optional valet calculation to the
- * next page. A 30-second idle timer, stopped after its first tick, pops back if the user is still
- * here or on the offline page. Online payment replaces this page on the stack with the detail
- * page; offline payment pushes on top of it.
+ * next page. A 30-second idle timer, stopped after its first tick or when this page is left, pops
+ * back only if this page is still on top or directly beneath the offline page. Online payment
+ * replaces this page on the stack with the detail page; offline payment pushes on top of it.
  */
 using Rg.Plugins.Popup.Services;
 using System;
@@ -73,43 +73,59 @@
         void UpdateTime(object sender, System.Timers.ElapsedEventArgs e)
         {
             // Stopping and unsubscribing first means the handler acts at most once.
+            StopIdleTimer();
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                var stack = Navigation.NavigationStack;
+
+                // The tick belongs to this page only. If this page has already left the stack
+                // (hardware back, or replaced by the detail page), nothing is popped, so a newer
+                // payment page or offline page opened from the same screen is left alone.
+                var index = stack.ToList().IndexOf(this);
+                if (index < 0)
+                    return;
+
+                var top = stack.Last();
+
+                if (top == this)
+                {
+                    Navigation.PopAsync(false);
+                }
+                else if (top.GetType() == typeof(OfflinePaymentPage) && index == stack.Count - 2)
+                {
+                    // If the officer has moved on to offline payment from this page, this page is
+                    // removed from under it and the offline page is popped through its own
+                    // Navigation (this page's no longer reaches the stack once removed), returning
+                    // to the page before this one.
+                    Navigation.RemovePage(this);
+                    top.Navigation.PopAsync(false);
+                }
+                // If the top is any other page, such as the payment detail page, nothing is popped.
+            });
+        }
+
+        /// <summary>
+        /// Stops the idle timer and detaches its handler; safe to call more than once.
+        /// </summary>
+        void StopIdleTimer()
+        {
             IdleTimer.Stop();
             IdleTimer.Elapsed -= UpdateTime;
-
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                var top = Navigation.NavigationStack.Last();
-                var tt = top.GetType();
-
-                // If the officer has moved on to offline payment, this page is removed from under it
-                // and the offline page is popped through its own Navigation (this page's no longer
-                // reaches the stack once removed), returning to the page before this one.
-                if (tt == typeof(OfflinePaymentPage))
-                {
-                    // Takes the most recent PaymentPage on the stack, so the page removed is the
-                    // one beneath the offline page.
-                    var paymentScanPage = Navigation.NavigationStack.Where(x => x.GetType() == typeof(PaymentPage)).Last();
-                    if (paymentScanPage != null)
-                    {
-                        Navigation.RemovePage(paymentScanPage);
-                    }
-
-                    top.Navigation.PopAsync(false);
-                }
-                else if (tt == typeof(PaymentPage))
-                {
-                    // If the top is any other page, such as the payment detail page, nothing is
-                    // popped.
-                    Navigation.PopAsync(false);
-                }
-            });
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware back button leaves this page without the header bar, so the timer is
+            // stopped here as well; otherwise a later tick could act on a page that replaced it.
+            StopIdleTimer();
+            return base.OnBackButtonPressed();
         }
 
         void HeaderBar_OnLeftBtnTapped(object sender, EventArgs e)
         {
             // The timer is stopped before leaving so a later tick cannot pop another page.
-            IdleTimer.Stop();
-            IdleTimer.Elapsed -= UpdateTime;
+            StopIdleTimer();
             this.Navigation.PopAsync(false);
         }
 
@@ -143,10 +159,14 @@
                         await Navigation.PushAsync(paymentDetailPage, false);
                     }
 
-                    // Once the detail page is on top, this page is removed so going back skips it;
-                    // if invoice creation failed, this page is still on top and stays.
+                    // Once the detail page is on top, this page is removed so going back skips it,
+                    // and its idle timer is stopped; if invoice creation failed, this page is still
+                    // on top and stays with its timer running.
                     if (Navigation.NavigationStack.Last() != this)
+                    {
                         Navigation.RemovePage(this);
+                        StopIdleTimer();
+                    }
 
                     // Restores the normal image and clears the busy flag so the button can be used
                     // again.
